Menu separators can only be drawn one way today: a 0.5-thick rule in the text colour, running the full cell width minus padding. Menus that group items under an icon column, or that want a heavier or quieter divider, have no way to get that. Separators should offer a configurable rule thickness, an optional left inset so the rule can start where item text starts, and an optional colour for the rule itself. A separator that is not configured must look and measure exactly as it does now. Invalid settings should be rejected when they are set.

Right now the separator hard-codes every aspect of its rule. `DrawContent` sets `height` to 0.5, and that value serves as both the measured height and, through the `Pen`, the drawn thickness. The width is `cellWidth - (leftPadding + rightPadding)`. The foreground brush comes from `cellStyle.ForegroundPen` or the theme. A caller constructs the separator with no arguments and gets no control over any of this. Every menu in the program builds separators as `new SimpleMenuSeparator()`, so the defaults need to stay put while the appearance becomes adjustable.

I want three settings: `Thickness`, `Indent` and `LineBrush`. Thickness replaces the 0.5 literal and is backed by a field initialised to 0.5. Because `height` already feeds the pen, the existing comment about drawn thickness and measured height staying equal stays true without changes. Indent pushes the start of the rule to the right while the right end stays where it is. That is the usual look for a menu whose items sit beside an icon column. LineBrush, when set, overrides whatever the style or theme would choose for the rule. It does not touch the background, so a style's background colour still paints behind the line.

I also considered driving placement from the `horizontalAlignment` parameter, which the method receives and ignores today. I ruled it out. The rule always spans the full available width, so Left, Right and Center would all put it in the same place, and alignment only means something once the rule is shorter than the space it sits in. An explicit inset says what callers actually want. It also avoids depending on enum members this class has never referenced.

The geometry needs care to keep the default output identical. I keep the old width as `availableWidth` and derive `width` by subtracting the inset. The horizontal offset becomes `(cellWidth - availableWidth) / 2.0` plus however much was actually subtracted. With no inset, the second term is zero and `x2` is the same expression as before. For a cell 100 wide with padding 6 and 6, `availableWidth` is 88, `width` is 88 and `x2` is 6, both now and afterwards. The old comment about unequal padding centring the rule still describes the default. With padding 4 and 8, `x2` is still 6.

With `Indent` at 20 in that same 100-wide cell, `width` becomes 68 and `x2` becomes 26. The rule runs from x+26 to x+94, so its right end stays exactly where the un-indented rule ended. The reported content width is still the full `cellWidth`. That matches the doc comment's promise and keeps the table layout from treating separators differently depending on their inset.

An inset larger than the available width must not produce a negative-length rule. So the subtraction is `Math.Min(indent, Math.Max(0.0, availableWidth))`. With `Indent` at 100 and 88 available, the width clamps to 0 and `x2` becomes 94, so at most a zero-length line is drawn. The inner `Math.Max` matters for a different case. When the paddings alone exceed the cell, `availableWidth` is already negative. The old code returned that negative width, and clamping the inset to zero there leaves that behaviour exactly as it was rather than quietly changing results for a case I was not asked to touch. `Math` needs `using System;`, and so do the argument exceptions, so the import goes in too.

Thickness has a visible knock-on effect on layout. The only failure check compares `contentHeight` with `cellHeight`, and `contentHeight` is the thickness plus the vertical paddings. A separator with padding 1 and 1 in a 4-high cell fits with thickness 2 (contentHeight 4, which is not greater than 4). It fails with thickness 3 (contentHeight 5). That is the honest outcome: a thicker rule needs a taller row. I leave the failure path and its returned values exactly as they are, and mention the dependency in the doc comment.

Validation belongs in the setters so a bad value fails at configuration time rather than during painting. Thickness must be greater than zero, and Indent must be zero or more. I write both checks in negated form, `!(value > 0.0)` and `!(value >= 0.0)`, so that NaN is rejected too instead of slipping through and poisoning the coordinates. `ArgumentOutOfRangeException` with the parameter name "value" is the conventional choice for a setter. LineBrush needs no check, because null simply means "no override".

The brush override is applied after the existing style-or-theme selection rather than woven into both branches. That keeps the current precedence untouched for the unset case and makes the new rule easy to read: an explicit brush on the separator wins over everything else. The background decision, including staying null for a transparent style background, is unchanged.

Tests should pin down several things. A default separator in a 100-wide cell with padding 6 and 6 still reports location x+6, width 88 and content width 100. An indent of 20 yields location x+26 and width 68. An oversized indent yields width 0 rather than a negative value. A thickness that overflows `cellHeight` fails the layout, while one that fits succeeds. Setting Thickness to 0 or NaN, or Indent to -1, throws. A set LineBrush is used for the line even when the `cellStyle` has a `ForegroundPen`.

@@ -4,6 +4,7 @@
  * its brushes from the CellStyle when one is given, and falls back to the theme when it is not. It
  * attaches no click handler.
  */
+using System;
 using Optimization;
 using RosterViewerLib.SimpleFramework.Controls;
 using RosterViewerLib.SimpleFramework.Media;
@@ -12,9 +13,56 @@
 {
     internal class SimpleMenuSeparator : SimpleMenuItem, IDynamicTableImage
     {
+        private double thickness = 0.5;
+        private double indent;
+
         public SimpleMenuSeparator()
         {
         }
+
+        /// <summary>
+        /// Thickness of the rule, 0.5 unless set. Must be greater than zero.
+        /// </summary>
+        public double Thickness
+        {
+            get
+            {
+                return thickness;
+            }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Thickness must be greater than zero.");
+                }
+                thickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra inset on the left of the rule, on top of the left padding; the right end of the rule
+        /// does not move. Must be zero or more.
+        /// </summary>
+        public double Indent
+        {
+            get
+            {
+                return indent;
+            }
+            set
+            {
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Indent must be zero or more.");
+                }
+                indent = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, used for the rule instead of the style's foreground pen or the theme.
+        /// </summary>
+        public SBrush LineBrush { get; set; }
 
         internal override IDynamicTableImage IconImageRenderer
         {
@@ -25,13 +73,17 @@
         }
 
         /// <summary>
-        /// The rule is 0.5 thick and spans the cell width minus both paddings; the reported content
-        /// width is always the full cell width.
+        /// The rule is Thickness thick and spans the cell width minus both paddings and any Indent;
+        /// the reported content width is always the full cell width. A thicker rule needs a taller
+        /// cell, since the thickness counts towards the content height.
         /// </summary>
         public CellLayoutResult DrawContent(IDrawingContext drawingContext, double x, double y, double cellWidth, ColumnHorizontalAlignment horizontalAlignment, double cellHeight, double leftPadding, double rightPadding, bool measureOnly, double topPadding, double bottomPadding, CellStyle cellStyle)
         {
-            double height = 0.5;
-            double width = cellWidth - (leftPadding + rightPadding);
+            double height = thickness;
+            double availableWidth = cellWidth - (leftPadding + rightPadding);
+            // The indent is clamped to the available width, so an oversized indent leaves a
+            // zero-length rule; when the paddings alone exceed the cell no indent is applied.
+            double width = availableWidth - Math.Min(indent, Math.Max(0.0, availableWidth));
             double contentWidth = cellWidth;
             double contentHeight = height + topPadding + bottomPadding;
 
@@ -41,10 +93,10 @@
             {
                 return new CellLayoutResult(false, default(SPoint), width, contentWidth, height, contentHeight);
             }
-            // x2 works out to the average of the two paddings: a cell 100 wide with 6 and 6
-            // padding gives width 88 and x2 6. With unequal padding the rule sits centred, not at
-            // leftPadding.
-            double x2 = (cellWidth - width) / 2.0;
+            // Without an indent x2 works out to the average of the two paddings: a cell 100 wide
+            // with 6 and 6 padding gives width 88 and x2 6. With unequal padding the rule sits
+            // centred, not at leftPadding. An indent of 20 gives width 68 and x2 26.
+            double x2 = (cellWidth - availableWidth) / 2.0 + (availableWidth - width);
             double y2 = (cellHeight - height) / 2.0;
             SPoint location = new SPoint(x + x2, y + y2);
 
@@ -75,6 +127,11 @@
                 }
             }
 
+            if (LineBrush != null)
+            {
+                foregroundBrush = LineBrush;
+            }
+
             if (!measureOnly)
             {
                 if (backgroundBrush != null)
